When the user accepts the terms with a birth date, the age reported to analytics is only the current year minus the birth year. Anyone whose birthday hasn't come yet this year is counted one year too old. This matters most around the age limit, where an inflated figure skews the numbers. When the birth date is a full year-month-day date, the reported age should be the user's real age in completed years. A birthday that holds only a readable year should still be reported as before. No other behaviour of the request should change.

Today, on a server result code of 0 inside an HTTP 200, ResponseStatus200 takes the text before the first dash of `_birthday` as the year. It parses that text with int.TryParse. If parsing succeeds, it sets `age` to DateTime.Now.Year minus that year and sends a "Verify Age" custom event carrying it. The comment there already admits the flaw: a birthday later in the current year still counts the full difference. The month and day are sent to the server as part of the "birthDate" field, but the age calculation throws them away.

Here is a concrete case. If today were 10 March 2024 and the birthday were "2006-11-20", the present lines report an age of 18. The person is really 17 and turns 18 only in November. With a birthday of "2006-02-01", both the present lines and the corrected ones give 18, because that birthday has already passed.

My plan is to move the age calculation into one private helper that returns whether an age could be found. ResponseStatus200 then sends the event only when the helper says yes. That keeps the success branch short and keeps the order it already has: agreement flag, then tutorial check, then analytics, then OnCallSucceed. Inside the helper, a null or empty birthday returns false at once, which matches today's behaviour where an empty year string makes TryParse fail and no event is sent.

For a full date I use DateTime.TryParseExact with the "yyyy-MM-dd" format, the invariant culture and no styles. I pick the exact format rather than plain DateTime.TryParse because the existing code already treats the value as year-dash-month-dash-day. A culture-dependent parse could swap day and month on some devices. I considered going on splitting the string on dashes and reading month and day with int.TryParse, but that needs its own range checks. TryParseExact already rejects impossible dates. CultureInfo and DateTimeStyles need a using for System.Globalization, which the file does not import yet.

To count completed years, I take today's date (DateTime.Now.Date) and subtract the birth year from the current year. I then subtract one more if the birth date is still later than today moved back by that many years. For 20 November 2006 against 10 March 2024, the first step gives 18. Moving back 18 years gives 10 March 2006, and 20 November 2006 is later than that, so the age is 17.

Leap-day birthdays behave sensibly. For someone born 29 February 2000, on 28 February 2023 AddYears(-23) lands on 28 February 2000, the birth date is later, and the age is 22. On 29 February 2024 the shifted date is exactly 29 February 2000, so the age is 24.

When the exact parse fails, the helper falls back to the present rule: the current year minus the text before the first dash, parsed as an integer. That covers a bare "1990", single-digit forms like "1990-5-12", and malformed dates like "1990-13-40". All of them are reported as today. A birth date in the future still yields a negative age, just as the year-only rule does now. I leave that alone because the server decides validity through its 412 codes.

Nothing else in the file changes. The Initialize fields, the failure paths, the event name and its single "Age" key all stay as they are. System.Linq is still needed for First() in the fallback. The file header says success reports the user's age to analytics, so I extend that sentence to mention the full-date count. I also replace the comment in ResponseStatus200 about counting the full difference, since it would become false. The existing flow test runs a 200 with code 0 and expects "ok d1", and that result stays the same because only the analytics value changes.

A test should pin down several cases against a fixed "today". A full date whose birthday is still ahead should give one year less than the plain difference. A full date on the birthday itself should give the full difference. A year-only string should use the plain difference, and an empty birthday should send no event.

@@ -3,12 +3,14 @@
  * answer into local state and UI. The NetworkRequest base calls Initialize to fill the form
  * fields, then one of the ResponseStatus handlers for the HTTP outcome, with _responseCode holding
  * the server's own result code inside that outcome. Success stores the agreement flag, runs the
- * first-time tutorial check and reports the user's age to analytics. The failure paths shown clear
+ * first-time tutorial check and reports the user's age to analytics, counting whole years from
+ * the full birth date when there is one. The failure paths shown clear
  * the saved user id and access token before raising OnCallFailed, some only after the user
  * dismisses a popup.
  */
 using TALNETRO;
 using System;
+using System.Globalization;
 using UnityEngine;
 using SmartLocalization;
 using UnityEngine.Analytics;
@@ -62,19 +64,11 @@
 					SceneManager.Instance.CheckFirstTimeTutorial();
 				}
 				
-				int age = 0;
-				// The year is the text before the first dash, so "1990-05-12" gives "1990"; a null
-				// or empty birthday gives an empty string, so TryParse fails and no age event is
-				// sent.
-				string birthdayYear = string.IsNullOrEmpty(_birthday) ? string.Empty : _birthday.Split('-').First();
-				int currentYear = DateTime.Now.Year;
-				int birthYear;
-				if (int.TryParse(birthdayYear, out birthYear))
+				int age;
+				// The age event is sent only when the birthday yields an age; a null or empty
+				// birthday, or one whose year cannot be read, sends nothing.
+				if (TryGetAge(out age))
 				{
-					// Age is the plain difference of years, so a birthday later in the current
-					// year still counts the full difference.
-					age = currentYear - birthYear;
-
 					Analytics.CustomEvent("Verify Age", new Dictionary<string, object> {
 						{ "Age", age }
 					});
@@ -157,6 +151,35 @@
 			base.ResponseStatusNoInternet();
 		}
 		
+		private bool TryGetAge(out int age)
+		{
+			age = 0;
+			if (string.IsNullOrEmpty(_birthday))
+				return false;
+
+			DateTime today = DateTime.Now.Date;
+			DateTime birthDate;
+			// A full "yyyy-MM-dd" date gives the age in completed years: one less while the
+			// birthday is still ahead in the current year.
+			if (DateTime.TryParseExact(_birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+			{
+				age = today.Year - birthDate.Year;
+				if (birthDate.Date > today.AddYears(-age))
+					age--;
+				return true;
+			}
+
+			// Otherwise the year is the text before the first dash, so "1990" or "1990-5-12"
+			// gives "1990", and the age is the plain difference of years.
+			int birthYear;
+			if (int.TryParse(_birthday.Split('-').First(), out birthYear))
+			{
+				age = today.Year - birthYear;
+				return true;
+			}
+			return false;
+		}
+
 		private void BirthdayFailed()
 		{
 			ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("birthday_failed"), null, null, (a) =>
